The history class behind the file manager's Back and Forward buttons has no usable documentation. The event arguments carry the placeholder summary "Event param", none of the public properties, the event or the constructors have any description, and the properties region is labelled "Public Propertys". Anyone wiring up the form sees empty tooltips. They have to read the ring arithmetic to learn what Count, Current or BackListCount mean, and what they return when the history is empty. Each public member should carry a short, accurate description of what it reports, including its empty-history value. The region label should be spelled correctly. Behaviour must not change.

The class keeps visited folders in a fixed-size ring of path/name pairs. The header comment explains the head, current and tail indices to someone reading the source. The public surface says nothing to someone only calling it. The form creates a HistoryManage with the default constructor and subscribes to ItemChanged. It compares a path against Current and enables the Back and Forward buttons from BackListCount and ForwardListCount. Every one of those members shows a blank tooltip today. The one summary in this part of the file, on ItemChangedEventArgs, reads "Event param", which is no more informative than the type name.

The gap matters most for the properties, because their meaning is not obvious from their names and their code is modular arithmetic. BackListCount returns (mCurrentIndex - mHeadIndex + Capacity) % Capacity. ForwardListCount returns (mTailIndex - mCurrentIndex + Capacity) % Capacity. Both return 0 when mHeadIndex is -1. A caller has to work out that these are the number of entries behind and ahead of the current one. The existing inline comment inside BackListCount says so, but it sits inside the getter, where no tooltip picks it up. Current returns null rather than an empty string when mCurrentIndex is -1. That matters to the form's check that path != mHistoryManage.Current, yet nothing outside the getter says so.

The change is documentation and labelling only. Each public member gets an XML summary. Count, Current, BackListCount and ForwardListCount also get a remarks line stating their empty-history result, because that is what a caller needs before wiring up button states. The event arguments get a summary that points to the ItemChanged event they accompany, with a cref so the link is checked by the compiler. ChangedType gets a sentence saying it describes the kind of change. I also add a summary on the class itself, drawing on the header comment and the form's Back and Forward buttons: folders are kept for back and forward navigation, each as a path paired with a display name.

The region label "Public Propertys" becomes "Public Properties". Region names do not reach compiled output, so nothing depends on the old spelling.

I considered moving the inline comments in Count and BackListCount into the doc comments and deleting them. They explain the wrap-around arithmetic to someone maintaining the getter, not to a caller, so they stay where they are. The summaries describe what the values mean; the inline comments keep describing how they are computed. Neither needs to change, and neither becomes false.

For the constructors, I describe the parameterless one as using the default capacity. I do not repeat the number in the summary, so it cannot drift from the constant it delegates to. The second constructor documents its capacity parameter as the number of folders the ring can hold. That is what Capacity then reports, since the constructor fills exactly that many slots. I do not promise anything about what happens when the ring is full. That behaviour belongs to the adding logic in the other part of this partial class, which probably overwrites the oldest entry, but I do not want the documentation to assert it from here.

For the event, I say only that it occurs when the history entries change, with the change described by the arguments. Where and when it is raised lives in the other part of the class, so anything more specific would be a guess.

Edge cases are about accuracy rather than behaviour. A freshly constructed history has mHeadIndex -1, so the documented empty results must match the code. Count is 0, Current is null, and BackListCount and ForwardListCount are 0. With capacity 20, head 18, current 1 and tail 2, the code gives Count (2 - 18 + 20) % 20 + 1 = 5, BackListCount (1 - 18 + 20) % 20 = 3 and ForwardListCount (2 - 1 + 20) % 20 = 1. That matches "three entries to go back to, one to go forward to" out of five stored. Those values are identical before and after, because no executable line changes.

Nothing else has to follow. Names, signatures and the event type are untouched, so the form compiles and behaves exactly as it does now. If the project generates an XML documentation file, the one cref I add, HistoryManage.ItemChanged, resolves to the event declared in this class, so it introduces no warning. A test needs to pin down only what the documentation now promises: a new instance reports Count 0, Current null and both list counts 0.

@@ -8,12 +8,15 @@
 namespace PriviZo.Dll.FileManager
 {
     /// <summary>
-    /// Event param
+    /// Carries the details of a <see cref="HistoryManage.ItemChanged"/> notification.
     /// </summary>
     public class ItemChangedEventArgs
     {
         private ChangedType mChangedType;
 
+        /// <summary>
+        /// Gets or sets the kind of change the history has gone through.
+        /// </summary>
         public ChangedType ChangedType
         {
             get { return mChangedType; }
@@ -21,6 +24,10 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the folders the user has visited so the file manager can move back and forward
+    /// through them. Each entry pairs a folder path with its display name.
+    /// </summary>
     public partial class HistoryManage
     {
         private const int mDefaultCapacity = 20;
@@ -31,12 +38,19 @@
 
         private List<KeyValuePair<string, string>> mLstHistory = null;
 
-        #region Public Propertys
+        #region Public Properties
+        /// <summary>
+        /// Gets the greatest number of folders the history can hold at once.
+        /// </summary>
         public int Capacity
         {
             get { return mLstHistory.Count; }
         }
 
+        /// <summary>
+        /// Gets the number of folders currently stored in the history.
+        /// </summary>
+        /// <remarks>Returns 0 while the history is empty.</remarks>
         public int Count
         {
             // Example: capacity 20, head 18, tail 2 gives (2 - 18 + 20) % 20 + 1 = 5 entries,
@@ -44,11 +58,19 @@
             get { return mHeadIndex == -1 ? 0 : (mTailIndex - mHeadIndex + Capacity) % Capacity + 1; }
         }
 
+        /// <summary>
+        /// Gets the path of the folder the history is currently positioned on.
+        /// </summary>
+        /// <remarks>Returns null while the history is empty.</remarks>
         public string Current
         {
             get { return mCurrentIndex == -1 ? null : mLstHistory[mCurrentIndex].Key; }
         }
 
+        /// <summary>
+        /// Gets the number of folders that can be reached by going back from the current one.
+        /// </summary>
+        /// <remarks>Returns 0 while the history is empty or positioned on its oldest entry.</remarks>
         public int BackListCount
         {
             // Steps from the oldest entry to the current one; ForwardListCount likewise counts
@@ -56,6 +78,10 @@
             get { return mHeadIndex == -1 ? 0 : (mCurrentIndex - mHeadIndex + Capacity) % Capacity; }
         }
 
+        /// <summary>
+        /// Gets the number of folders that can be reached by going forward from the current one.
+        /// </summary>
+        /// <remarks>Returns 0 while the history is empty or positioned on its newest entry.</remarks>
         public int ForwardListCount
         {
             get { return mHeadIndex == -1 ? 0 : (mTailIndex - mCurrentIndex + Capacity) % Capacity; }
@@ -63,14 +89,24 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Occurs when the history entries change; the arguments describe the kind of change.
+        /// </summary>
         public event ItemChangedEventHandler ItemChanged;
         #endregion
 
         #region Construction Methods
+        /// <summary>
+        /// Creates an empty history with the default capacity.
+        /// </summary>
         public HistoryManage():this(mDefaultCapacity)
         {
         }
 
+        /// <summary>
+        /// Creates an empty history that can hold the given number of folders.
+        /// </summary>
+        /// <param name="capacity">The number of folders the history can hold at once.</param>
         public HistoryManage(int capacity)
         {
             mLstHistory = new List<KeyValuePair<string, string>>(capacity);
